When someone types a grid position that cannot be read, the parser only says no. A missing slash, an empty row, a stray letter and a zero all come back as the same bare refusal, so a screen can do no better than repeat the general format hint. Someone who typed 00/05 already knows the format and learns nothing from it.

We want a readable sentence for any typed text that is refused, saying what is wrong and, where it applies, whether the row or the column is at fault. Which texts are accepted, and the positions they give, must not change.

TryParse goes through several quite different checks and reduces each of them to the same false. Blank text, a slash count other than one, an empty part, a part that is too long, a character outside the ASCII digits and a value of zero all end the same way. The code knows exactly which rule failed at the moment it gives up, and then throws that knowledge away. The only sentence available for a person is EntryHint, which describes the format in general and says nothing about the text that was typed.

That matters most for input that looks right. Take "00/05". It has one slash and two numeric parts, so a hint saying to type row/column with 23/02 as the example reads as if the program had not noticed what was entered. The actual rule is that the count starts at 1, and nothing tells the user so. The same goes for "23/0x", where the row is fine and only the column needs fixing.

The simplest place to produce the explanation is where the decision is made. I turn the body of TryParse into a private Read that returns null when the text is a position and a sentence when it is not. TryParse becomes a one-line question about whether Read returned null, and a new public DescribeRefusal returns the sentence itself. Both run the same checks, so the yes or no and the explanation cannot drift apart.

The alternative would be a separate method that inspects the text again after TryParse has failed. It would leave the parser untouched, but it would state every rule a second time, and the first rule to change in one place only would yield a refusal with no explanation, or an explanation for text that is accepted. I also considered an enumeration of reasons. It would suit callers that react differently to each case, but this class already holds user-facing wording in EntryHint, and an enumeration would push the sentences out to every screen. Plain sentences fit what is here.

TryNumber needs the same treatment, since most of the distinctions arise inside it. It becomes ReadNumber, takes the name of the axis as text, and returns null or a sentence built around that name. Passing "row" for the first part and "column" for the second follows the order of the typed text, which is the reverse of the out parameters. That reversal is already called out in a comment, and the comment stays next to the two calls.

One ordering has to change inside the number reader. Today the length cap is tested together with emptiness, before the characters are looked at. For a plain refusal that makes no difference, but with sentences, "abcdefg/02" would be told that its row is outside the range, when the real trouble is that it is not a number. So I test for an empty part first, then the characters, and only then the length. The cap still comes before int.Parse, so the parse still cannot overflow, and the set of refused texts is identical because every one of these tests leads to refusal whatever their order. The cost is that a very long run of digits is scanned before it is refused, which is negligible for a typed field.

The length cap and the range check share one sentence, and its wording needs some care. A part such as "000023" is refused for having six digits although its value is 23, so a message giving only the range would be false for it. The sentence therefore names both conditions: from 1 to 99999, in at most five digits. I take the upper number from MaxTypedNumber, formatted with the invariant culture like the other numbers in this class, so the text follows the constant.

Running "00/05" through both versions shows the gain. Now, the slash is found at index 2, the row part parses to 0, the range test fails and TryParse returns false with both axes at 0. Afterwards TryParse still returns false with both axes at 0, and DescribeRefusal returns "The row must be from 1 to 99999, in at most five digits." For "23", IndexOf finds no slash and the result is false today. It stays false, and the sentence becomes "A position needs exactly one / between row and column, for example 23/02."

A good entry behaves as before. "23/02" gives row 22 and column 1, TryParse returns true, and DescribeRefusal returns null. Spaces around a part are still trimmed, so "23/ 4" is still read. When both parts are wrong, only the row is described, because the row is read first. One clear problem at a time seems enough for a short field, and fixing it brings up the next.

Blank text gets EntryHint itself as its sentence. There is nothing in it to criticise, and the general format is exactly what an empty field needs. A lone "/" is not blank, so it reports that the row is missing, which is accurate if slightly terse.

On the calling side, the names and signatures of TryParse and Format stay put. BlockPropertiesEndNames writes its coordinates through Format, which has no part in this. The one side effect for existing TryParse callers is that some refusals now build a short string that is dropped. For text a person types, that is not worth a second code path. Whether the entry screen shows the new sentence is a separate step, and the wording probably wants checking there against the space available.

Tests should pin the sentence for each kind of refusal: blank, no slash, two slashes, an empty row, an empty column, a letter in each part, zero, and six digits. A long non-numeric part such as "abcdefg/02" deserves its own case, since it guards the order of the checks. Most valuable is a check over all these inputs, plus several good ones, that TryParse returns true exactly when DescribeRefusal returns null, and that both axes are 0 after every refusal.

@@ -7,7 +7,8 @@
 /// written at least two digits wide — <c>23/02</c> is row 23, column 02.
 ///
 /// The same string is used to type a position. Parsing is strict: text that cannot be read is
-/// refused, never read as "clear this member".
+/// refused, never read as "clear this member", and <see cref="DescribeRefusal"/> says what is
+/// wrong with it.
 /// </summary>
 public static class CellPositionText
 {
@@ -21,6 +22,10 @@
 
     /// <summary>Names the format without spending the hint's line on the form itself.</summary>
     public const string EntryHint = "Type the position as row/column, for example 23/02.";
+
+    /// <summary>Said of text with no slash, or with more than one.</summary>
+    private const string SlashRefusal =
+        "A position needs exactly one / between row and column, for example " + Example + ".";
 
     /// <summary>The code for a zero-based position: <c>Format(col: 1, row: 22)</c> is <c>"23/02"</c>.</summary>
     public static string Format(int col, int row) => Number(row) + "/" + Number(col);
@@ -39,7 +44,22 @@
     /// Empty parts are refused, not read as zero: reading <c>"/5"</c> as a position would move a
     /// member nobody asked to move.
     /// </summary>
-    public static bool TryParse(string? text, out int col, out int row)
+    public static bool TryParse(string? text, out int col, out int row) =>
+        Read(text, out col, out row) is null;
+
+    /// <summary>
+    /// Why <see cref="TryParse"/> refuses the text, as a sentence for the person who typed it, or
+    /// <see langword="null"/> when the text is a position. Blank text gets <see cref="EntryHint"/>.
+    ///
+    /// Only the first problem is named, and the row is read before the column.
+    /// </summary>
+    public static string? DescribeRefusal(string? text) => Read(text, out _, out _);
+
+    /// <summary>
+    /// The one reading behind both the answer and its explanation: <see langword="null"/> when the
+    /// text is a position, otherwise the sentence that says why not.
+    /// </summary>
+    private static string? Read(string? text, out int col, out int row)
     {
         // These are set even on failure, and 0/0 is a real position (code "01/01"), so callers
         // must check the return value.
@@ -48,44 +68,56 @@
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            return false;
+            return EntryHint;
         }
 
         int split = text.IndexOf('/');
         // Exactly one slash: "23" and "23/02/1" are both refused.
         if (split < 0 || split != text.LastIndexOf('/'))
         {
-            return false;
+            return SlashRefusal;
         }
 
         // Text order is row then column, the reverse of the out parameter order.
-        if (!TryNumber(text.AsSpan(0, split), out int first) ||
-            !TryNumber(text.AsSpan(split + 1), out int second))
+        if (ReadNumber(text.AsSpan(0, split), "row", out int first) is { } rowRefusal)
         {
-            return false;
+            return rowRefusal;
+        }
+
+        if (ReadNumber(text.AsSpan(split + 1), "column", out int second) is { } columnRefusal)
+        {
+            return columnRefusal;
         }
 
         // Converts to zero-based: "23/02" gives row 22 and col 1.
         row = first - 1;
         col = second - 1;
-        return true;
+        return null;
     }
 
     /// <summary>At least two digits, counted from 1.</summary>
     private static string Number(int zeroBased) =>
         (zeroBased + 1).ToString("D2", CultureInfo.InvariantCulture);
 
-    private static bool TryNumber(ReadOnlySpan<char> part, out int value)
+    /// <summary>Names the digit cap as well, because "000023" is refused for its length alone.</summary>
+    private static string RangeRefusal(string axis) =>
+        "The " + axis + " must be from 1 to " +
+        MaxTypedNumber.ToString(CultureInfo.InvariantCulture) + ", in at most five digits.";
+
+    /// <summary>
+    /// Reads one part, still counted from 1. Returns <see langword="null"/> when it is a number in
+    /// range, otherwise a sentence about the named axis.
+    /// </summary>
+    private static string? ReadNumber(ReadOnlySpan<char> part, string axis, out int value)
     {
         value = 0;
 
         // Trimmed: "23/ 4" is a position, not a failure. Any character other than a digit is
         // refused, so signs, hex and separators never read as a coordinate.
         ReadOnlySpan<char> digits = part.Trim();
-        // The five-digit cap is checked before parsing, so int.Parse can never overflow.
-        if (digits.IsEmpty || digits.Length > 5)
+        if (digits.IsEmpty)
         {
-            return false;
+            return "The " + axis + " is missing.";
         }
 
         foreach (char character in digits)
@@ -94,12 +126,19 @@
             // NumberStyles.None parsing would not read.
             if (character is < '0' or > '9')
             {
-                return false;
+                return "The " + axis + " may contain only the digits 0 to 9.";
             }
+        }
+
+        // The five-digit cap is checked before parsing, so int.Parse can never overflow. It comes
+        // after the digit check, so a long word is called a non-number rather than out of range.
+        if (digits.Length > 5)
+        {
+            return RangeRefusal(axis);
         }
 
         value = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         // Zero is refused, so "00/05" fails instead of naming row -1.
-        return value is >= 1 and <= MaxTypedNumber;
+        return (value is >= 1 and <= MaxTypedNumber) ? null : RangeRefusal(axis);
     }
 }
